Deserializing a saved player-prefs profile into a profile that already holds entries, for example one pre-filled with defaults, appends every stored entry to the existing lists. A key ends up in a list twice. Whichever copy a lookup finds first wins, so a saved value can be hidden behind the default it was meant to replace. Repeated keys inside the stream itself are also all kept.

Reading should behave like a map: an incoming entry whose key the list already holds replaces that entry in place, and the last value for a key wins. The wire format must not change, and all four pref kinds must follow the same rule.

The profile reader handles fields 1 to 4 with the same block repeated four times. Each block takes the list the profile already holds for that kind, or a fresh list when there is none. It notes the reader's current field number, then runs a do/while that opens a sub-item, reads one key/value pair through the matching typed Read overload, closes the sub-item and calls Add on the list. The loop continues for as long as TryReadFieldHeader finds the same field number again. Afterwards the list is assigned back to the profile only if it was newly created. The comment on the float branch already says the consequence: reading into a populated profile adds to its entries instead of replacing them, and duplicate keys are kept.

That is ordinary protobuf merge behaviour for repeated fields. It is the wrong behaviour for this data, though. Every list here is a list of KeyValuePair with a string key, so the lists are dictionaries in everything but type. If a caller fills a profile with defaults and then deserializes a saved profile into it, the saved "volume" entry lands after the default "volume" entry. A lookup that scans from the front returns the default. The saved value is then silently lost in practice, even though it sits in the list. Duplicate keys inside a single stream, for instance from a list that held them before it was written, come back as duplicates too.

I want each incoming entry to be upserted by key. If an entry with the same key is already in the list, the new pair overwrites it at that index. Otherwise it goes on the end. This matches how protobuf itself treats map fields, where the last value for a key wins. The byte layout does not change, so saved data written before and after stays interchangeable.

I could change list.Add to an upsert call in four places and leave the rest of the blocks as they are. That would work, but it keeps four hand-maintained copies of the same loop, and the rule would sit in four places. A fifth pref kind, or a later tweak to the rule, would have to be made identically in every copy, and a missed copy would make one kind behave differently from the others with nothing to flag it. The loops differ only in the element type and in which Read overload they call. That is exactly what a generic method with a delegate parameter covers. So I fold the loop into one generic helper, ReadPrefs, parameterised by the value type T. It takes the existing list, the reader, and a Func that reads one pair. It creates the list when it is null, reads the whole run of entries with the current field number, upserts each one, and returns the list. Func comes from System, which is already imported, so nothing new is needed.

Each branch then shrinks to three steps. It fetches the existing list, calls ReadPrefs with XBoxPlayerPrefsSerializer.Read as the method group, and keeps the existing "assign only if it is a new list" check. Type inference fixes T from the list argument first, for example float from List<KeyValuePair<string, float>>. The method group then binds to the matching KeyValuePair overload and not to the profile or header ones, so no explicit type arguments are needed. The branches no longer reassign the outer fieldNumber local. That is harmless, because the enclosing while reads a fresh header on its next pass anyway. The helper keeps its own copy of reader.FieldNumber for its TryReadFieldHeader loop, just as each branch did.

The upsert itself goes in a second small generic helper, SetPref. It walks the list and compares keys with string.Equals using StringComparison.Ordinal. On the first match it assigns the new pair to that index and returns. If nothing matches, it appends. I use ordinal comparison because pref keys are identifiers, not text for display, and a culture-aware comparison would make "I" and "i" behave differently under some locales.

I considered building a Dictionary from key to index so that each lookup is constant time. Player-prefs lists are small, so the linear scan costs nothing noticeable. A dictionary also cannot hold a null key, and a null key is possible here: the pair writers leave field 1 out when the key is null, and the pair readers start from a default pair. Keeping a side index in step with the list would add more code than it saves.

Null keys need a decision. string.Equals(null, null, StringComparison.Ordinal) is true, so two keyless entries collapse into one, and the later one wins. Before, every keyless entry was kept. I think that is the consistent choice. A null key cannot be looked up meaningfully, so keeping several of them only preserves noise, and treating null like any other key keeps the rule uniform. A key that is the empty string and a null key stay distinct, because ordinal equality does not treat them as equal.

Ordering matters to anyone iterating the lists. An overwritten entry keeps its original position, so a default list's order survives a merge. New keys are appended in stream order. Entries for one field do not have to arrive in a single run, because other fields can sit between them. Each run fetches obj's current list again, so the dedup works across runs as well as within one.

Two examples. First, a profile whose intprefs already holds ("volume", 3) is read from a stream with one field-3 entry ("volume", 7). Today the result is [("volume", 3), ("volume", 7)], and a front-first lookup still sees 3. With the new lines the result is [("volume", 7)]. Second, a fresh profile is read from a stream whose field-1 entries are ("a", true), ("b", false), ("a", false). Today boolprefs holds three pairs. With the new lines it holds [("a", false), ("b", false)], with "a" still first.

One caller-visible effect follows from this. A profile whose lists deliberately contain duplicate keys no longer round-trips exactly, because the duplicates are folded on read. This is what the change is meant to do, so I will spell it out in the reader's doc summary. I will also rewrite the float branch's comment, which currently states the old append-and-duplicate behaviour and would otherwise become false. The comment about assigning only a newly created list stays accurate, and so does the behaviour it describes. Nothing changes in the writers, in GetKeyImpl, in knownTypes or in the Serialize and Deserialize switches, so the type keys and the encoding stay as they are.

The standalone pair readers are not involved. Deserializing a single KeyValuePair through the model still goes through ReadBoolPairObject and its siblings, which never touch a list. The generic helper passes default(KeyValuePair<string, T>) as the starting pair, exactly as each loop did with its local item variable. So a missing key or value field still yields null, false, 0 or 0f.

A test using the Prefs model from ModelTests should pin down four things. Deserializing into a profile pre-filled with a default for a key must leave exactly one entry with the saved value at the default's position. Within one stream, a repeated key must end with the last value. Two runs of the same field separated by another field must still dedupe. A brand-new profile must read exactly as before when there are no duplicates. It is worth covering one kind with a Fixed32 value, floats, and one with varint values, ints, because both now go through the same helper.

@@ -94,7 +94,9 @@
 
 	/// <summary>
 	/// Reads field headers until the end of the current message. Each of fields 1 to 4 fills its
-	/// list, and any other field number is skipped. When obj is null, the profile is created the
+	/// list like a map: an entry whose key the list already holds replaces that entry in place, so
+	/// the last value for a key wins and duplicate keys are not kept. Any other field number is
+	/// skipped. When obj is null, the profile is created the
 	/// first time any field arrives, or at the end if none did, so empty input still returns a new,
 	/// empty profile.
 	/// </summary>
@@ -130,22 +132,10 @@
 								obj = record2;
 							}
 							List<KeyValuePair<string, float>> floatprefs = obj.floatprefs;
-							// Entries are appended to a list the profile already holds. Reading
-							// into a populated profile therefore adds to its entries instead of
-							// replacing them, and duplicate keys are kept.
-							List<KeyValuePair<string, float>> list = floatprefs ?? new List<KeyValuePair<string, float>>();
-							// Remembers the field number so that the do/while below reads a whole
-							// run of consecutive entries with this number in one pass.
-							fieldNumber = reader.FieldNumber;
-							do
-							{
-								KeyValuePair<string, float> item = default(KeyValuePair<string, float>);
-								SubItemToken token = ProtoReader.StartSubItem(reader);
-								KeyValuePair<string, float> entry = XBoxPlayerPrefsSerializer.Read(item, reader);
-								ProtoReader.EndSubItem(token, reader);
-								list.Add(entry);
-							}
-							while (reader.TryReadFieldHeader(fieldNumber));
+							// Entries go into a list the profile already holds. An entry whose key
+							// is already in that list replaces the stored pair in place, so reading
+							// into a populated profile updates values instead of duplicating keys.
+							List<KeyValuePair<string, float>> list = XBoxPlayerPrefsSerializer.ReadPrefs(floatprefs, reader, XBoxPlayerPrefsSerializer.Read);
 							// Assigns the list only when it was newly created; an existing list
 							// has already been changed in place.
 							if (list != floatprefs)
@@ -163,17 +153,7 @@
 							obj = record3;
 						}
 						List<KeyValuePair<string, int>> intprefs = obj.intprefs;
-						List<KeyValuePair<string, int>> list2 = intprefs ?? new List<KeyValuePair<string, int>>();
-						fieldNumber = reader.FieldNumber;
-						do
-						{
-							KeyValuePair<string, int> item2 = default(KeyValuePair<string, int>);
-							SubItemToken token2 = ProtoReader.StartSubItem(reader);
-							KeyValuePair<string, int> entry2 = XBoxPlayerPrefsSerializer.Read(item2, reader);
-							ProtoReader.EndSubItem(token2, reader);
-							list2.Add(entry2);
-						}
-						while (reader.TryReadFieldHeader(fieldNumber));
+						List<KeyValuePair<string, int>> list2 = XBoxPlayerPrefsSerializer.ReadPrefs(intprefs, reader, XBoxPlayerPrefsSerializer.Read);
 						if (list2 != intprefs)
 						{
 							obj.intprefs = list2;
@@ -189,17 +169,7 @@
 						obj = record4;
 					}
 					List<KeyValuePair<string, string>> stringprefs = obj.stringprefs;
-					List<KeyValuePair<string, string>> list3 = stringprefs ?? new List<KeyValuePair<string, string>>();
-					fieldNumber = reader.FieldNumber;
-					do
-					{
-						KeyValuePair<string, string> item3 = default(KeyValuePair<string, string>);
-						SubItemToken token3 = ProtoReader.StartSubItem(reader);
-						KeyValuePair<string, string> entry3 = XBoxPlayerPrefsSerializer.Read(item3, reader);
-						ProtoReader.EndSubItem(token3, reader);
-						list3.Add(entry3);
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
+					List<KeyValuePair<string, string>> list3 = XBoxPlayerPrefsSerializer.ReadPrefs(stringprefs, reader, XBoxPlayerPrefsSerializer.Read);
 					if (list3 != stringprefs)
 					{
 						obj.stringprefs = list3;
@@ -215,17 +185,7 @@
 					obj = record5;
 				}
 				List<KeyValuePair<string, bool>> boolprefs = obj.boolprefs;
-				List<KeyValuePair<string, bool>> list4 = boolprefs ?? new List<KeyValuePair<string, bool>>();
-				fieldNumber = reader.FieldNumber;
-				do
-				{
-					KeyValuePair<string, bool> item4 = default(KeyValuePair<string, bool>);
-					SubItemToken token4 = ProtoReader.StartSubItem(reader);
-					KeyValuePair<string, bool> entry4 = XBoxPlayerPrefsSerializer.Read(item4, reader);
-					ProtoReader.EndSubItem(token4, reader);
-					list4.Add(entry4);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				List<KeyValuePair<string, bool>> list4 = XBoxPlayerPrefsSerializer.ReadPrefs(boolprefs, reader, XBoxPlayerPrefsSerializer.Read);
 				if (list4 != boolprefs)
 				{
 					obj.boolprefs = list4;
@@ -239,6 +199,50 @@
 			obj = record6;
 		}
 		return obj;
+	}
+
+	/// <summary>
+	/// Reads the run of consecutive length-prefixed entries that share the field number the reader
+	/// is on, using readEntry for each one and starting it from a default pair. The entries go into
+	/// list, which is created when it is null; the list is returned so the caller can tell whether
+	/// it is new. Each entry is stored through SetPref, so a key already present is overwritten.
+	/// </summary>
+	private static List<KeyValuePair<string, T>> ReadPrefs<T>(List<KeyValuePair<string, T>> list, ProtoReader reader, Func<KeyValuePair<string, T>, ProtoReader, KeyValuePair<string, T>> readEntry)
+	{
+		if (list == null)
+		{
+			list = new List<KeyValuePair<string, T>>();
+		}
+		// Remembers the field number so that the do/while below reads a whole run of
+		// consecutive entries with this number in one pass.
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			KeyValuePair<string, T> entry = readEntry(default(KeyValuePair<string, T>), reader);
+			ProtoReader.EndSubItem(token, reader);
+			XBoxPlayerPrefsSerializer.SetPref(list, entry);
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
+		return list;
+	}
+
+	/// <summary>
+	/// Replaces the first entry whose key equals entry's key, compared ordinally, keeping its
+	/// position; otherwise appends entry. Null keys compare equal to each other, so only the last
+	/// keyless entry is kept.
+	/// </summary>
+	private static void SetPref<T>(List<KeyValuePair<string, T>> list, KeyValuePair<string, T> entry)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (string.Equals(list[i].Key, entry.Key, StringComparison.Ordinal))
+			{
+				list[i] = entry;
+				return;
+			}
+		}
+		list.Add(entry);
 	}
 
 	/// <summary>
